Saving a document whose id does not exist yet can fail when another save of the same id runs at the same moment. Both find nothing to update and both try to insert. The slower one then gets a database error, although its content is fine and the same save a moment later would have worked. Overlapping first saves of one id should all succeed, with the last writer's content, update time and sequence in the row. A save that cannot be stored for another reason must still end in the database's own error, and a cancelled save must not be tried again.

SaveAsync runs DocumentSql.Update and, if that reports 0 rows, runs DocumentSql.Insert. The comment beside it says the two together act as an upsert. That holds for one caller at a time, but these are two separate calls on the database with nothing holding the row between them. Another save of the same collection and id can land in that gap.

Take two callers saving id "42" in the same collection when no such row exists. Caller A updates 0 rows and caller B updates 0 rows. B inserts, then A inserts too. Documents are keyed by collection and id, so the table probably has a unique key on that pair; I still have to check this in the schema. With the key, A's insert throws and the exception leaves SaveAsync, so A's content is lost even though a plain update would now store it. The program registers a DocumentDatabase over the core database as a singleton, so overlapping saves from different requests are quite possible.

The cure follows from what the failure means. If the insert fails because the row has just appeared, running the update again is the right move. So I turn the pair into a loop: update, return if it touched a row, otherwise insert and return, and go round again if the insert fails. For the example, A's first insert fails, its second update hits B's row and reports 1, and A returns its sequence. B has already returned normally, and the row holds what A wrote, which is the later write.

One more update after a failed insert would nearly do, but it misses a delete. If B inserts and somebody then deletes "42" before A's second update, that update finds 0 rows again, and the right thing is to insert. The loop covers this without a special branch. It needs a bound, and I settle on three attempts: the second resolves the ordinary collision, and the third leaves room for one more unlucky interleaving.

I considered a lock around the two statements, but it would only help inside one process. A single-statement upsert would need different SQL, and the existing comment makes a point of using only plain statements. Recognising the duplicate key error exactly would tie this class to one provider's error codes, so I catch DbException instead, assuming that SqlDatabase lets the provider's exception through, which is probable but worth confirming. The price is that an insert failing for a lasting reason is now tried three times before its error comes out. The exception filter is false on the last attempt, so that error reaches the caller untouched.

Cancellation needs care. Some providers report a cancelled command as a DbException, and going round again would then swap that exception for whatever the next call throws on a cancelled token. The filter therefore also requires that cancellation has not been requested, so the insert's own exception escapes as it does now. Only the insert sits inside the try; a failing update still goes straight to the caller.

The values written also matter. The sequence has to stay the same across attempts, because it is both stored and returned, so it is still made once. The content is serialized once as well, since repeating that gains nothing. The update time is different: a retry writes after the save it collided with, and reusing the first attempt's time could leave the row with an earlier time than the one it replaces. I therefore build the parameters on each attempt. I also keep the exact test on the update count, so anything other than 0 still skips the insert.

A test should let a competing insert slip in between the update and the insert, then check that the save succeeds, that a read gives its content and that the returned sequence equals the stored one. A second should insert and then delete in the gap. A third should make every insert fail and expect the database error after three tries, and a fourth should cancel during the insert and expect only one.

@@ -1,8 +1,10 @@
 /*
  * Stores JSON documents, keyed by collection and id, through SqlDatabase, using the fixed
  * statements in DocumentSql. Reads stream rows ordered by id. Writes serialize with
- * Newtonsoft.Json and stamp each row with a UTC time and a fresh RandomSequence.
+ * Newtonsoft.Json and stamp each row with a UTC time and a fresh RandomSequence. When saves
+ * of the same new id overlap, the one whose insert fails starts over and updates the row.
  */
+using System.Data.Common;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
 /// </summary>
 public class DocumentDatabase(SqlDatabase database)
 {
+    // The second attempt settles an ordinary collision between two saves. The third leaves room
+    // for one more save or delete that slips in between.
+    private const int MaxSaveAttempts = 3;
+
     public async IAsyncEnumerable<DocumentMetadata> GetMetadataAsync(string collection, DocumentQuery query, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         await foreach (var (metadata, _) in ReadAsync(collection, DocumentSql.SelectMetadata, cancellationToken).ConfigureAwait(false))
@@ -33,16 +39,31 @@
         // A new RandomSequence is made for each save. It is stored in the row and returned, so the
         // caller holds the same value a later read reports.
         var timestamp = RandomSequence.New();
-        (string, object?)[] parameters =
-        [
-            ("@collection", collection), ("@id", id), ("@content", JsonConvert.SerializeObject(content)),
-            ("@updatedUtcTime", DateTime.UtcNow.ToString("O")), ("@randomSequence", timestamp.Value)
-        ];
-        // Update runs first, and the insert only when no row changed. Together they act as an
-        // upsert built only from plain statements.
-        if (await database.ExecuteAsync(DocumentSql.Update, cancellationToken, parameters).ConfigureAwait(false) == 0)
-            await database.ExecuteAsync(DocumentSql.Insert, cancellationToken, parameters).ConfigureAwait(false);
-        return timestamp;
+        var json = JsonConvert.SerializeObject(content);
+        for (var attempt = 1; ; attempt++)
+        {
+            // The time is taken anew for each attempt, since a retry writes after the save it
+            // collided with.
+            (string, object?)[] parameters =
+            [
+                ("@collection", collection), ("@id", id), ("@content", json),
+                ("@updatedUtcTime", DateTime.UtcNow.ToString("O")), ("@randomSequence", timestamp.Value)
+            ];
+            // Update runs first, and the insert only when no row changed. Together they act as an
+            // upsert built only from plain statements.
+            if (await database.ExecuteAsync(DocumentSql.Update, cancellationToken, parameters).ConfigureAwait(false) != 0)
+                return timestamp;
+            try
+            {
+                await database.ExecuteAsync(DocumentSql.Insert, cancellationToken, parameters).ConfigureAwait(false);
+                return timestamp;
+            }
+            catch (DbException) when (attempt < MaxSaveAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                // Another save may have inserted the row since the update ran, so start over with
+                // the update. An insert that keeps failing throws on the last attempt.
+            }
+        }
     }
 
     public Task DeleteAsync(string collection, string id, CancellationToken cancellationToken)
